A race's type is stored only as the raw integer DataType2, so every screen that wants to know whether a ghost is a training, cash or duel run has to cast it to the enum itself. A value that isn't one of the real types, such as QUANTITY or anything out of range in a received string, then turns into an enum value that matches no case. Race data should offer the type directly as the enum, report anything that isn't a real race type as NONE, and let callers ask whether the stored type is a known one. The stored data must stay exactly as it is.

RaceData keeps the race type in `DataType2`, a plain int marked `[ProtoMember(7)]`. The constructor fills it with `(int)_dataType`. Nothing converts it back. The `DataType` enum is declared right next to it, and its own comment spells out the layout: NONE is -1, TRAINING is 0 through DUEL at 6, and QUANTITY at 7 only counts the real types. So the class knows which integers are meaningful, but it leaves the interpretation to each reader.

That matters because the integer can come from outside. `CreateFromString` turns any base64 string into a RaceData and checks the cast and the Version, but it never looks at `DataType2`. A caller that writes `(RaceData.DataType)data.DataType2` on a ghost holding 42 gets an enum value with no name. That value falls through every switch and comparison. A caller that forgets about QUANTITY treats 7 as though it were a type.

I want a typed view on top of the stored field, not a change to the field. Protobuf matches members by number, and the SystemInfo2 class comment warns against renumbering. Turning `DataType2` into an enum-typed member, or changing what gets written, would touch stored ghosts and the server's copies. So `DataType2` stays exactly as it is, and I add `RaceDataType`, a read/write property of type `DataType`. It carries `[ProtoIgnore]`, so it is never serialized. Protobuf-net would skip it anyway because it has no `ProtoMember`, but the attribute makes the intent explicit beside a field the serializer does use.

The getter returns the enum only when the integer is a real type: at least `DATATYPE_TRAINING` and below `DATATYPE_QUANTITY`. Anything else comes back as `DATATYPE_NONE`. That includes -1 itself, so NONE keeps its meaning of "no usable type". The range check lives in one static helper, `IsKnownDataType(int)`, placed right after the enum and written in terms of the enum's own members, so it follows the enum if types are ever appended. A `HasKnownDataType` instance property wraps it for the common question.

The setter must not validate. ModeRace's `ToDataType` returns `DATATYPE_NONE` for race types it doesn't map, and that value goes through the RaceGameData constructor into the base constructor today, which stores -1. If the setter refused NONE, or clamped it, the constructor would store something else and the serialized string would change. So the setter writes `(int)value` unchanged. The constructor then uses the setter, which is the same assignment spelled through the new view. Calls from RaceGameData keep producing identical data.

Some examples. A ghost read with `DataType2` = 5 gives `RaceDataType` = `DATATYPE_CASH`, and `HasKnownDataType` is true. Today the caller's own cast gives the same enum value, so nothing differs for valid data. With `DataType2` = 7, today's cast yields `DATATYPE_QUANTITY`, which looks like a type. With the change it reads as `DATATYPE_NONE` and `HasKnownDataType` is false. With 42, today's cast yields an unnamed value; afterwards it also reads as NONE. Constructing with `DATATYPE_NONE` still stores -1, and `RaceDataType` reads it back as NONE.

`CreateFromString` stays as it is. It keeps accepting strings with an unknown type, because rejecting them would change which ghosts load, and the task doesn't ask for that. Callers can decide for themselves with `HasKnownDataType`. `ToString` also keeps printing the raw integer. The enum comment gets one more line pointing readers to the typed accessor. The remark about reordering still holds and stays.

A test should pin down several things. Every value from TRAINING to DUEL round-trips through `RaceDataType`. QUANTITY, -1, and a large positive number all read as NONE. Setting NONE stores -1 in `DataType2`. And the serialized string of an object built through the constructor matches the string built by assigning `DataType2` directly, which shows the new property never reaches the wire.

@@ -57,6 +57,7 @@
         /// <summary>
         /// NONE is -1, so TRAINING is 0 through DUEL at 6, and QUANTITY (7) counts the real types.
         /// The value is stored as an int in DataType2, so reordering changes stored data.
+        /// Read it back through RaceDataType, which maps anything that is not a real type to NONE.
         /// </summary>
         public enum DataType
         {
@@ -71,12 +72,21 @@
             DATATYPE_QUANTITY
         };
 
+        /// <summary>
+        /// True for the real race types, TRAINING through DUEL. NONE, QUANTITY and anything out of
+        /// range are not known types.
+        /// </summary>
+        public static bool IsKnownDataType(int value)
+        {
+            return value >= (int)DataType.DATATYPE_TRAINING && value < (int)DataType.DATATYPE_QUANTITY;
+        }
+
         public RaceData()
         {
         }
         public RaceData(DataType _dataType, int _credit, SystemInfo2 _info, PhysicsData _physics)
         {
-            this.DataType2 = (int)_dataType;
+            this.RaceDataType = _dataType;
             this.Credit = _credit;
             this.Info = _info;
             this.Physics = _physics;
@@ -109,6 +119,27 @@
 
         [ProtoMember(7)]//member id
         public int DataType2;
+
+        /// <summary>
+        /// DataType2 as the enum. Values that are not a real race type (see IsKnownDataType) read as
+        /// DATATYPE_NONE. Setting stores the value into DataType2 unchanged, NONE included.
+        /// Not serialized itself; DataType2 stays the stored member.
+        /// </summary>
+        [ProtoIgnore]
+        public DataType RaceDataType
+        {
+            get { return IsKnownDataType(DataType2) ? (DataType)DataType2 : DataType.DATATYPE_NONE; }
+            set { DataType2 = (int)value; }
+        }
+
+        /// <summary>
+        /// True when DataType2 holds one of the real race types.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasKnownDataType
+        {
+            get { return IsKnownDataType(DataType2); }
+        }
 
         [ProtoMember(9)]
         public int OverallTime;
